A weather station status packet can be read from bytes but not turned back into them: asking for its bytes always fails, so a packet containing one cannot be written either. We want a complete 19-byte record in the existing wire order, second error byte always included, that reads back to the same values.

Raw and decoded coordinates also drift apart when either is assigned. Assigning one should bring the other along, with the last assignment winning, so the written position is the one the packet reports. Degrees that the wire format cannot hold should be rejected on assignment.

ToBytes on FullStatusPacket consists of a single throw of NotSupportedException. Every other part of the type treats the record as something with a known layout, and the header comment even spells that layout out, yet the outbound half is absent. I know that StatusExtendedPacket passes the result of this method straight to its own writer, so the extended packet cannot be serialised either. The gap is therefore wider than one class, but it can be closed here.

The order of fields needs no invention. The header says that the read order is the wire layout: single bytes, signed LoRa values, speed in knots, satellite count, two 4-byte coordinates, then beacon, radio time and a second error byte. I write the backing fields in exactly that sequence with a BinaryWriter over a MemoryStream. Both types live in System.IO, which the file needs for reading anyway, and BinaryWriter has overloads for byte, sbyte and uint, so no casts are needed.

The less obvious problem is the coordinates. Each one exists twice, as a raw uint and as a double in degrees, and the four setters each store only their own field. If I merely wrote out the raw values, a caller who builds a packet and sets GPSSzelessegDouble to 47.5 would get four zero bytes for latitude, because GPSSzelesseg would still be 0. A writer that silently drops the position is worse than one that throws.

I could decide between the two inside ToBytes, for instance by decoding the raw value and comparing it with the degrees. But when they disagree, nothing tells me which one the caller meant. The setter is the only point where that intent is known, so that is where the pair should be brought together. Whichever property is assigned last then determines both, and ToBytes can write the raw values without any judgement of its own.

From raw to degrees the conversion already exists: GPSKoordinata takes the four bytes, and BitConverter.GetBytes supplies them from the uint. From degrees to raw I need an inverse, which I add as a static method beside it. Whole degrees go into the top byte, the remainder in units of 1/600000 degree goes into the low bits, and bit 23 is set for positive values. The remainder is always below 600000, so it can never reach the sign bit.

Rounding deserves care. Splitting off the degrees first and rounding the fraction afterwards can produce a remainder of exactly 600000, which belongs to the next degree. I round the whole value to units first and then divide, so the carry happens by itself. An input of 46.9999999 becomes 28200000 units, which is 47 degrees with remainder 0, instead of 46 degrees with a remainder the format does not intend.

Take 47.5 as a worked case. Under the present lines, assigning it to GPSSzelessegDouble leaves GPSSzelesseg at whatever it was, and ToBytes throws regardless. With the new lines it is 28500000 units, giving 47 degrees and a remainder of 300000. With the positive flag the raw value is 0x2F8493E0, and the record carries E0 93 84 2F for latitude.

A negative value shows the other side of the flag. Assigning -19.25 to GPSHosszusagDouble yields 11550000 units, so 19 degrees and a remainder of 150000, and bit 23 stays clear. The raw value is 0x130249F0, written as F0 49 02 13. Today GPSHosszusag does not move at all on that assignment. In the other direction, assigning 0x2F8493E0 to GPSSzelesseg makes the degrees read 47.5, where at present they keep their former value.

Assigning the degrees that are already there should not disturb the raw value. A raw word of zero has a clear sign bit and so decodes to negative zero, while re-encoding a plain zero would set the flag. I skip the conversion when the new value equals the stored one, and since negative and positive zero compare equal, that case stays untouched. It also protects any raw word whose fraction lies outside the normal range and would not survive a trip through degrees.

Some doubles have no place in four bytes. The degree part is one byte, so anything that rounds to 256 degrees or more cannot be encoded, and neither can NaN or infinity. The inverse throws ArgumentOutOfRangeException for these, and the comparison is phrased in the negative so that NaN fails it too. The setter converts before it stores, so a rejected value leaves both fields alone. I keep the limit at what the format holds and do not narrow it to geographic bounds, because the packet type is not the place to judge whether a position is sensible.

The getter for the degrees still returns exactly what was assigned, not the rounded figure. The rounding only shows after a write and a read, and it is at most half a unit, under a millionth of a degree. The device class compares these values against a tolerance of 0.001 before acting, so that loss is far below anything it reacts to.

The second error byte needs a rule. Writing it only when it is non-zero would make the record length depend on whether an error is present, which is an awkward property for anything that sizes a buffer. I always write it, so the result is 19 bytes. An 18-byte record that is read and written again therefore gains a trailing byte, zero on a fresh packet. Size and MinSize stay at 18, since StatusExtendedPacket builds its own size from them; whether its writer uses a buffer of fixed length still has to be checked.

Two things I leave as they are on purpose. GPSSebessegKMH has no byte on the wire, so ToBytes ignores it and only the speed in knots is written. The stored Adat array is not refreshed by writing either, because it is described as the data that was queried, and output of our own does not fit that. The header comment claims the type is only read from data, which stops being true, and the comment on Size should say that the written record is one byte longer.

Tests should pin the full output first: give each field a distinct value, including a negative LoRa reading, and compare all 19 bytes by position. Then a 19-byte record with coordinate fractions below 600000 should come back unchanged after reading and writing. The setters need 47.5 and -19.25 in both directions, the carry at 46.9999999, a zero that leaves a zero raw word alone, and NaN and 256 throwing with both fields intact. A last case assigns the raw value after the degrees and checks that the later assignment decides what is written.

@@ -1,6 +1,8 @@
 /*
  * Decodes a weather station status record from bytes into alarm, error, state flag, LoRa signal,
- * GPS and radio fields. ToBytes throws NotSupportedException, so the type is only read from data.
+ * GPS and radio fields, and encodes those fields back into a record. ToBytes writes in the order
+ * in which FromBytes reads and always includes the second error byte. The raw and the decoded form
+ * of a coordinate follow each other: assigning one of them updates the other.
  * The read order in FromBytes is the wire layout: single bytes, signed LoRa values, speed in knots
  * with a derived km/h value, satellite count, and two 4-byte coordinates kept both raw and decoded
  * through GPSKoordinata and FokPerc. Beacon, radio time and a second error byte follow.
@@ -48,7 +50,8 @@
         public static int MinSize = 18;
         /// <summary>
         /// GetSize returns Size, which starts equal to MinSize, so the reported size is 18 even
-        /// when the second error byte is present.
+        /// when the second error byte is present. ToBytes always writes that byte, so its result is
+        /// one byte longer than this: 19 bytes.
         /// </summary>
         public static int Size = MinSize;
 
@@ -187,7 +190,9 @@
             }
             set
             {
+                // The decoded degrees follow the raw value.
                 _gpsSzelesseg = value;
+                _gpsSzelessegDouble = GPSKoordinata(BitConverter.GetBytes(value));
             }
         }
 
@@ -199,7 +204,9 @@
             }
             set
             {
+                // The decoded degrees follow the raw value.
                 _gpsHosszusag = value;
+                _gpsHosszusagDouble = GPSKoordinata(BitConverter.GetBytes(value));
             }
         }
 
@@ -328,6 +335,34 @@
             return res;
         }
 
+        /// <summary>
+        /// Inverse of GPSKoordinata: encodes signed degrees into the raw 4-byte value. Bits 24 to 31
+        /// hold the whole degrees, the low bits hold the fraction in units of 1/600000 degree, and
+        /// bit 23 is the sign flag, set for positive values. Example: 47.5 gives 0x2F8493E0, which
+        /// is {0xE0,0x93,0x84,0x2F} on the wire.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number, or its whole degrees do not fit into one byte.
+        /// </exception>
+        public static uint GPSKoordinataToUInt32(double val)
+        {
+            const uint EGYSEG_PER_FOK = 600000;
+
+            // The whole value is rounded before it is split, so a fraction that rounds up to a full
+            // degree carries over into the degrees: 46.9999999 becomes 47 and 0.
+            double egyseg = Math.Round(Math.Abs(val) * EGYSEG_PER_FOK);
+            // Negated so that NaN is refused as well.
+            if (!(egyseg < 256d * EGYSEG_PER_FOK)) throw new ArgumentOutOfRangeException("val", "A koordináta nem ábrázolható 4 bájton.");
+
+            uint osszes = (uint)egyseg;
+            uint fok = osszes / EGYSEG_PER_FOK;
+            // Always below 600000, so it never reaches the sign flag in bit 23.
+            uint perc = osszes % EGYSEG_PER_FOK;
+            uint res = (fok << 24) | perc;
+            if (val >= 0) res |= 0x800000;
+            return res;
+        }
+
         public byte GPSSebessegKMH
         {
             get
@@ -348,6 +383,10 @@
             }
             set
             {
+                // An unchanged value keeps the raw bytes exactly as they are. The conversion runs
+                // before the assignment, so a refused value changes neither field.
+                if (value == _gpsSzelessegDouble) return;
+                _gpsSzelesseg = GPSKoordinataToUInt32(value);
                 _gpsSzelessegDouble = value;
             }
         }
@@ -360,6 +399,9 @@
             }
             set
             {
+                // Same rule as in GPSSzelessegDouble.
+                if (value == _gpsHosszusagDouble) return;
+                _gpsHosszusag = GPSKoordinataToUInt32(value);
                 _gpsHosszusagDouble = value;
             }
         }
@@ -395,7 +437,30 @@
 		/// <returns></returns>
 		public virtual byte[] ToBytes()
 		{
-			throw new NotSupportedException();
+			// The fields go out in the order in which FromBytes reads them. The coordinates are
+			// written from their raw values, which the degree setters keep up to date.
+			// GPSSebessegKMH has no byte on the wire, only the speed in knots is written.
+			using (MemoryStream ms = new MemoryStream())
+			{
+				BinaryWriter bw = new BinaryWriter(ms);
+				bw.Write(_riasztas);
+				bw.Write(_c_error_1);
+				bw.Write(_allapot);
+				bw.Write(_loraPktRssi);
+				bw.Write(_loraCurrentRssi);
+				bw.Write(_loraSnr);
+				bw.Write(_gpsSebesseg);
+				bw.Write(_gpsMuholdakSzama);
+				bw.Write(_gpsSzelesseg);
+				bw.Write(_gpsHosszusag);
+				bw.Write(_beaconLost);
+				bw.Write(_radioOnTime);
+				// Optional when reading, but always written, so the length of the record does not
+				// depend on whether there is an error.
+				bw.Write(_c_error_2);
+				bw.Flush();
+				return ms.ToArray();
+			}
 		}
 
         /// <summary>
